The message asking the user for a beaker of the required volume is put together separately for dispense-only tests and for tests without manual temperature entry. The two can drift apart. Define that prompt once, with text, box type and answer handling unchanged for users.

The confirm handler's DispenseOnly path and the else branch of TempModeCheck both end with the same call. Each formats Properties.Resources.DisplayInstruction with the result of CalculateTheRequiredBeakerVolume, then passes the text to View.ShowUserMessageBox with UserMessageBoxType.MessageBoxWithoutPause and Action as the callback. The only difference is indentation. Nothing ties the two calls together, so a change to the text, the box type or the callback made in one place could easily miss the other, and the prompt would then depend on the test mode.

I want one private method, ShowBeakerInstruction, that formats the text and shows the box, with both paths calling it. Sending the DispenseOnly path through TempModeCheck would also remove the duplicate, but it would be wrong: TempModeCheck has another branch besides the prompt, so a dispense-only run could probably end up in a temperature step it does not need today. A method that only shows the prompt leaves that decision where it is. It needs no parameters, because the two calls pass identical arguments.

The result should be the same for any input. If CalculateTheRequiredBeakerVolume returns 22.5, both present calls show DisplayInstruction formatted with 22.5 in a MessageBoxWithoutPause box, and the shared method shows exactly that for either path. The volume is still computed once per prompt, at the moment the prompt is shown. The DispenseOnly path keeps its return after the call, so control flow does not change. I keep the plain string.Format overload, since passing a culture could alter how the number is printed.

The comment on the DispenseOnly path also says where the answer goes. That detail belongs with the shared method, so I move it there. The new method is private and the constructor is untouched, so PresenterFactory can go on resolving the presenter through _kernel.Get. A test should confirm the DispenseOnly setting and a non-manual temperature setting with equal volumes, and check that the view receives the same text and box type both times.

@@ -376,10 +376,8 @@
                         TempModeCheck();
                         return;
                     }
-                    // DispenseOnly path: the beaker instruction is shown directly, and its answer
-                    // goes to Action.
-                    View.ShowUserMessageBox(string.Format(Properties.Resources.DisplayInstruction, CalculateTheRequiredBeakerVolume()),
-                        UserMessageBoxType.MessageBoxWithoutPause, Action);
+                    // DispenseOnly path: the beaker instruction is shown directly.
+                    ShowBeakerInstruction();
                     return;
 
                 case ButtonState.Back:
@@ -430,9 +428,18 @@
             }
             else
             {
-                View.ShowUserMessageBox(string.Format(Properties.Resources.DisplayInstruction, CalculateTheRequiredBeakerVolume()),
-                UserMessageBoxType.MessageBoxWithoutPause, Action);
-            }
+                ShowBeakerInstruction();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a beaker of the volume from CalculateTheRequiredBeakerVolume. The DispenseOnly
+        /// path and TempModeCheck both use it, and the answer goes to Action.
+        /// </summary>
+        private void ShowBeakerInstruction()
+        {
+            var instruction = string.Format(Properties.Resources.DisplayInstruction, CalculateTheRequiredBeakerVolume());
+            View.ShowUserMessageBox(instruction, UserMessageBoxType.MessageBoxWithoutPause, Action);
         }
 
         /// <summary>
